The city tests do not hold the game to what food costs and brings in. The conscription case says the barracks are filled for food, yet it never looks at the food, so free or overpriced soldiers would pass. The grain market case checks food and money after the first small purchase only, not once the day's volume is used up. Pin the food conscription takes, the totals for a full day's trading, and that a refused click on either screen costs nothing. Also check that full barracks and a used-up volume are still there when the screen is opened again.

The conscription case is called ConscriptionFillsTheBarracksForFoodUntilTheyAreFull, but it proves only half of that name. It reads the label that states the price, 征兵100需粮草100, sees the force go from 1000/2000 to 2000/2000, and then sees the second click refused with 兵力已满. Nothing in it reads the city's food before or after. If the game stopped taking food, or took it twice, every check there would still hold.

The grain market case has a smaller gap of the same sort. After a single buy it checks that food rises by 100 and money falls by 100. It then sends buttonBuyGoodAll and another buttonBuyGood in one game.Run and reads only the volume, 1000 / 1000, and the text 当前交易量已满. The larger purchase is therefore never checked against either balance, and a refused buy that still took money would go unnoticed.

Take a city that starts the market case with 3000/5000 food and 5000 money. The first buy leads to 3100/5000 and 4900, and both are checked today. The rest of the day's volume should lead to 4000/5000 and 4000. Under the present lines, a purchase that ended at 3100/5000 food and 4900 money would pass as long as the volume read 1000 / 1000. Under the new lines it fails on the food text, and a wrong charge fails on the money.

For conscription I need a place to read food from. I have no HUD label for food that I can rely on here, and guessing at a path would be a poor basis for a test. The market's viewInfo2 already gives the stock before a slash and is already used for exactly this amount, so I add a small Food helper that opens the market with OpenFunction(5, 0), parses the first number, closes the screen and returns the value. Looking at the market buys nothing, so the market case can still expect its volume to start at zero whichever test runs first.

That helper comes with a condition: it must be called from the main city with no other screen open, because it clicks through a building itself. I state that in its summary. It also means the conscription case has to close its own screen before each reading. I considered reading the market while the conscription screen stays up, but that would rest on how screens stack, which is not what this case is about.

So conscription reads food first, fills the barracks, closes the screen and expects 1000 less. The figure follows from the lines already there: 1000 soldiers join, and the label asks 100 food for each 100. With 3000 food at the start, the reading afterwards must be 2000. It then opens the screen again, which gives a useful extra check for free: the force must still read 2000/2000 on a newly opened screen. Only then does it make the click that is refused, and a last reading must give 2000 again.

Reading the food twice rather than once at the end is deliberate. A single final comparison would catch a wrong total, but it could not say whether the filling or the refusal was at fault. The same thinking makes me split the market's combined command in two. The totals are checked once after buttonBuyGoodAll and again after the refused buttonBuyGood, so a failure points at the click that caused it.

I keep everything as differences from a starting value. The fixture keeps the player's state for the whole class, and food is changed by both of these tests, in whatever order they run. A fixed expected stock would tie them to that order. The header comment names only money and gold as amounts to treat this way, so food belongs in that sentence too.

Two assumptions should be checked when the class runs. The market total assumes the stock has room for 1000 more food beneath the number after the slash; 3000/5000 has plenty, but a nearly full store might cut the purchase short. The other is that food does not grow by itself during a test. The present check of exactly 100 more food already leans on that over one click, and the conscription case now leans on it for a little longer. Reopening a building straight after closing one of its functions is probably safe, since tests that share one running game must already do so between themselves.

At the end of the market case I open the screen once more and read the volume and the food again. That separates a label changed only on the open screen from a trade the city has really kept. I do not press the buy button there, since the refusal is already covered and how the button behaves on a newly opened full market is a separate question. Every existing check stays.

@@ -3,7 +3,7 @@
  * path", game.Text reads a label by its object path and gives null once the object is gone, and
  * game.Dialog gives the open message dialog's text. The fixture and the player's state last for
  * the whole class, so each test closes every screen it opens, and amounts other tests also change,
- * such as money and gold, are read first and checked as differences. The SocketClient collection
+ * such as money, gold and food, are read first and checked as differences. The SocketClient collection
  * keeps xUnit from running these tests at the same time as the other classes in that collection.
  */
 using UnityEngine;
@@ -31,6 +31,20 @@
 		// int.Parse throws on the null that Text gives for a missing label, so an absent label
 		// fails the test here.
 		return int.Parse(game.Text(path));
+	}
+
+	/// <summary>
+	/// Reads the city's food off the grain market's screen and closes that screen again. Call it
+	/// from the main city, with no other screen open.
+	/// </summary>
+	private int Food()
+	{
+		OpenFunction(5, 0);
+		// viewInfo2 has the stock before the slash, such as 3000/5000. Looking at it uses up none
+		// of the day's volume, so the grain market's own test is not disturbed.
+		int food = int.Parse(game.Text("GarinViewScript(Clone)/viewInfo2").Split('/')[0]);
+		game.Run("click GarinViewScript(Clone)/OnBack");
+		return food;
 	}
 
 	/// <summary>Opens the building's screen from the main city, then the screen its first function button opens.</summary>
@@ -164,15 +178,25 @@
 	[Fact]
 	public void ConscriptionFillsTheBarracksForFoodUntilTheyAreFull()
 	{
+		int food = Food();
 		OpenFunction(2, 2);
 		Assert.Equal("征兵100需粮草100", game.Text("CollectSoliderViewScript(Clone)/labelDesc"));
 		Assert.Equal("兵力:1000/2000", game.Text("CollectSoliderViewScript(Clone)/labelForce"));
 		game.Run("click CollectSoliderViewScript(Clone)/OnFunction");
 		// A single click fills the barracks from 1000 to the 2000 cap.
 		Assert.Equal("兵力:2000/2000", game.Text("CollectSoliderViewScript(Clone)/labelForce"));
+		game.Run("click CollectSoliderViewScript(Clone)/OnBack");
+		// 1000 soldiers at the price labelDesc names, 100 food for each 100.
+		Assert.Equal(food - 1000, Food());
+
+		// the barracks are still full on a newly opened screen, and the refused click takes no food
+		OpenFunction(2, 2);
+		Assert.Equal("兵力:2000/2000", game.Text("CollectSoliderViewScript(Clone)/labelForce"));
 		game.Run("click CollectSoliderViewScript(Clone)/OnFunction");
 		CloseDialog("兵力已满");
+		Assert.Equal("兵力:2000/2000", game.Text("CollectSoliderViewScript(Clone)/labelForce"));
 		game.Run("click CollectSoliderViewScript(Clone)/OnBack");
+		Assert.Equal(food - 1000, Food());
 	}
 
 	[Fact]
@@ -189,11 +213,24 @@
 		Assert.Equal(int.Parse(food[0]) + 100 + "/" + food[1], game.Text("GarinViewScript(Clone)/viewInfo2"));
 		Assert.Equal(money - 100, Number(Hud + "labelMoney"));
 		// the rest of the day's volume, then no more
-		game.Run("click GarinViewScript(Clone)/buttonBuyGoodAll", "click GarinViewScript(Clone)/buttonBuyGood");
-		// buttonBuyGoodAll buys the remaining 900 of the day's 1000, so the single buy that
-		// follows is refused.
+		game.Run("click GarinViewScript(Clone)/buttonBuyGoodAll");
+		// buttonBuyGoodAll buys the remaining 900 of the day's 1000, at the price of the first 100.
+		string foodAfterAll = int.Parse(food[0]) + 1000 + "/" + food[1];
+		Assert.Equal("1000 / 1000", game.Text("GarinViewScript(Clone)/viewInfo1"));
+		Assert.Equal(foodAfterAll, game.Text("GarinViewScript(Clone)/viewInfo2"));
+		Assert.Equal(money - 1000, Number(Hud + "labelMoney"));
+		// The single buy that follows is refused: it brings no food and takes no money.
+		game.Run("click GarinViewScript(Clone)/buttonBuyGood");
 		Assert.Equal("1000 / 1000", game.Text("GarinViewScript(Clone)/viewInfo1"));
 		Assert.Equal("当前交易量已满", game.Text("GarinViewScript(Clone)/GrainOpertionInfo0"));
+		Assert.Equal(foodAfterAll, game.Text("GarinViewScript(Clone)/viewInfo2"));
+		Assert.Equal(money - 1000, Number(Hud + "labelMoney"));
+		game.Run("click GarinViewScript(Clone)/OnBack");
+
+		// a newly opened market still has the day's volume used up and the food in store
+		OpenFunction(5, 0);
+		Assert.Equal("1000 / 1000", game.Text("GarinViewScript(Clone)/viewInfo1"));
+		Assert.Equal(foodAfterAll, game.Text("GarinViewScript(Clone)/viewInfo2"));
 		game.Run("click GarinViewScript(Clone)/OnBack");
 	}
 
